The check digit rule for EAN-8, EAN-13, EAN-14 and SSCC is written out four times. Each copy picks its weights by index from the left, so the EAN-13 copy has its loops the other way round from the rest, and a reader has to work out why. Any correction has to be made four times, and a slip in one copy would wrongly accept or reject only that format. The rule should be stated once and serve all four formats. Verdicts, French messages and the order of the checks must stay exactly as they are.

Each of the four public checks ends by computing the expected key and comparing it with the one in the code. The computing half lives in CalculateKeyCodeEAN8, CalculateKeyCodeEAN13, CalculateKeyCodeEAN14 and CalculateKeyCodeSSCC. All four do the same thing: sum every other digit, multiply that sum by 3, add the remaining digits, take the total modulo 10 and turn the complement into a character.

Three of those bodies are identical statement for statement: the EAN-8, EAN-14 and SSCC versions start the tripled loop at index 0 and the plain loop at index 1. The EAN-13 version swaps the two starting points. Nothing else separates them, and since every loop bound is taken from barcode.Length, no format length appears in the arithmetic at all.

The swap is not a different rule. The weights 3 and 1 alternate starting from the digit just before the key. With 7, 13 or 17 data digits that digit sits at an even index, and with 12 it sits at an odd one. Counting from the left hides this, which is why each summary comment has to re-derive its own parity. That is the awkward part: the code encodes a consequence of the length where it could encode the rule.

So I want a single CalculateKeyCode that walks from barcode.Length - 2 down to 0, begins with weight 3 and flips between 3 and 1 at each step. Going from the right makes the parity question disappear, and the same loop is correct for even and odd lengths. The four checks then call it in place of their own variant.

An alternative the code suggests is to keep the two left-to-right loops and pass in the index that carries weight 3, either 0 or 1. That would remove the duplication too, but it leaves each caller responsible for knowing the parity of its format, which is exactly the fact that is easy to get wrong. Deriving it from the length inside the routine would work, yet it is a roundabout way of saying "start from the right".

I also consider folding the CheckKeyCode methods and the whole sequence of checks into one generic method. I leave that alone. Those methods are tied to a format, as the one for EAN-13 shows by testing for length 13 itself, and the messages name the format and its size. They are not where the arithmetic is repeated, and touching them would widen the change without making the digit rule any clearer.

Take 96385074. Today the EAN-8 version sums 9, 3, 5 and 7 to get 24, triples it to 72, adds 6, 8 and 0 for 86, and finds unit 6 and key '4'. Reading from the right, the new loop takes 7 times 3, 0 times 1, 5 times 3, 8 times 1, 3 times 3, 6 times 1 and 9 times 3. That is 21, 0, 15, 8, 9, 6 and 27, again 86, and again key '4'.

The odd-index case is the one that matters most, so I check 4006381333931 as well. Now the tripled digits are 0, 6, 8, 3, 3 and 3, giving 69, and the plain ones add 20, for a total of 89 and key '1'. The new loop starts at index 11 with weight 3, so the same odd indices are tripled and the same even ones are not. The total is still 89. A code ending in 2 instead therefore still fails with "La clé du code EAN13 n'est pas valide".

The two longer formats follow the same pattern. For 106141411234567897 the 17 data digits give 40 tripled, so 120, plus 23, which is 143 and key '7'. For 14006381333938 the total is 72 plus 20, so 92 and key '8'. Both start at an even index from the right, 16 and 12, which is where their present loops put weight 3 too.

The end of the calculation needs care, because it has a special case. When the total is a multiple of 10, 10 minus the unit is 10, and its first character would be '1'. The present code returns '0' explicitly there, and I carry that branch over unchanged with its explanation. The EAN-8 code 00000710 exercises it: 1 times 3 plus 7 times 1 is 10, so the key is '0' under both forms.

Null handling stays as it is too. Each present version replaces null with an empty string, skips both loops and yields '0'. In the shared routine an empty string makes the starting index -2, so its one loop is skipped and the result is the same. In practice the public checks reject blank input, non-digits and wrong lengths before they get to the key, so this is only a safety margin. Accumulating the weighted digits directly brings no overflow concern either, since 17 digits can reach only a few hundred.

The comments have to move with the code. The per-format summaries about even and odd indices describe loops that go away, so they go too, and the two worked examples are worth keeping beside the shared routine, one for each parity. The header comment already describes the weights as running from the rightmost data digit, and it can now also say that one routine serves the four formats. The routine sits ahead of the first public check, near the other helpers that all formats share.

For callers nothing should move. The public signatures stay, each check still reports its failures in the same order, and the key messages are the same text. The existing tests already assert a valid code for each of the four formats, the exact EAN-13 key message and a rejected 17-character SSCC, and all of those hold by the arithmetic above. A caller that reads Item1 and Item2 has no way to notice the difference.

What tests should pin down beyond that is the parity and the zero key, because those are the two ways a single routine could go wrong. One valid code of even length and one of odd length guard the starting weight, and the existing valid codes cover both. A code such as 00000710 guards the '0' branch, with 00000711 as its rejected neighbour. A key that is off by one in each format would also confirm that all four checks really consult the shared calculation.

@@ -2,8 +2,9 @@
  * Validates EAN-8, EAN-13, EAN-14 and SSCC codes with the same ordered checks: not blank, digits
  * only, exact length, then check digit. Each public Check method returns a tuple holding the
  * verdict and a French reason, which is empty on success; the first check that fails supplies the
- * reason. The check digit is computed from every character except the last, with weights 3 and 1
- * alternating from the rightmost data digit. It is then compared with the last character.
+ * reason. One routine, shared by the four formats, computes the check digit from every character
+ * except the last, with weights 3 and 1 alternating from the rightmost data digit. The result is
+ * then compared with the last character.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,32 @@
             return (barcode ?? string.Empty).Length == size;
         }
 
+        /// <summary>
+        /// Computes the key of any of the four formats from every character except the last, which
+        /// is the key itself. The weights run from right to left: the rightmost data digit carries
+        /// 3, the next one 1, and so on, so the same loop suits even and odd lengths.
+        /// Example 96385074: (7+5+3+9)*3=72, plus 0+8+6=14, total 86, unit 6, key 10-6=4.
+        /// Example 4006381333931: (3+3+3+8+6+0)*3=69, plus 9+3+1+3+0+4=20, total 89, unit 9, key 1.
+        /// </summary>
+        private static char CalculateKeyCode(string barcode)
+        {
+            // A null string yields key '0' without throwing, since the loop is skipped.
+            barcode = barcode ?? string.Empty;
+            int resultCalcul = 0;
+            int weight = 3;
+            for (int i = barcode.Length - 2; i >= 0; i--)
+            {
+                resultCalcul += (barcode[i] - '0') * weight;
+                weight = weight == 3 ? 1 : 3;
+            }
+            var unit = resultCalcul % 10;
+            // 10-unit ranges from 1 to 9, so its first character is that digit; a unit of 0 needs
+            // the separate '0' branch because 10 would give '1'.
+            return unit == 0
+                   ? '0'
+                   : (10 - unit).ToString().ElementAtOrDefault(0);
+        }
+
         public static Tuple<bool, string> CheckEAN8(string barcode)
         {
             // Order matters: null and whitespace are rejected before the digit scan, which would
@@ -39,35 +66,9 @@
             if (CheckEmpty(barcode)) return new Tuple<bool, string>(false, "Code nul ou vide");
             if (CheckNotOnlyNumbers(barcode)) return new Tuple<bool, string>(false, "Tous les caractères ne sont pas numériques");
             if (!CheckLength(barcode, 8)) return new Tuple<bool, string>(false, "Le code n'est pas de la bonne taille (8 caractères avec la clé)");
-            if (!CheckKeyCodeEAN8(barcode, CalculateKeyCodeEAN8(barcode))) return new Tuple<bool, string>(false, "La clé du code EAN8 n'est pas valide");
+            if (!CheckKeyCodeEAN8(barcode, CalculateKeyCode(barcode))) return new Tuple<bool, string>(false, "La clé du code EAN8 n'est pas valide");
 
             return new Tuple<bool, string>(true, string.Empty);
-        }
-        /// <summary>
-        /// For 8 digits, indices 0,2,4,6 carry weight 3 and 1,3,5 weight 1; the bound Length-2
-        /// leaves the key out. Example 96385074: (9+3+5+7)*3=72, plus 6+8+0=14, total 86, unit 6,
-        /// key 10-6=4, matching the last digit.
-        /// </summary>
-        private static char CalculateKeyCodeEAN8(string barcode)
-        {
-            // A null string yields key '0' without throwing, since both loops are skipped.
-            barcode = barcode ?? string.Empty;
-            int resultCalcul = 0;
-            for (int i = 0; i <= barcode.Length - 2; i += 2)
-            {
-                resultCalcul += barcode[i] - '0';
-            }
-            resultCalcul = resultCalcul * 3;
-            for (int i = 1; i <= barcode.Length - 2; i += 2)
-            {
-                resultCalcul += barcode[i] - '0';
-            }
-            var unit = resultCalcul % 10;
-            // 10-unit ranges from 1 to 9, so its first character is that digit; a unit of 0 needs
-            // the separate '0' branch because 10 would give '1'.
-            return unit == 0
-                   ? '0'
-                   : (10 - unit).ToString().ElementAtOrDefault(0);
         }
         private static bool CheckKeyCodeEAN8(string barcode, char key)
         {
@@ -82,31 +83,9 @@
             if (CheckEmpty(barcode)) return new Tuple<bool, string>(false, "Code nul ou vide");
             if (CheckNotOnlyNumbers(barcode)) return new Tuple<bool, string>(false, "Tous les caractères ne sont pas numériques");
             if (!CheckLength(barcode, 13)) return new Tuple<bool, string>(false, "Le code n'est pas de la bonne taille (13 caractères avec la clé)");
-            if (!CheckKeyCodeEAN13(barcode, CalculateKeyCodeEAN13(barcode))) return new Tuple<bool, string>(false, "La clé du code EAN13 n'est pas valide");
+            if (!CheckKeyCodeEAN13(barcode, CalculateKeyCode(barcode))) return new Tuple<bool, string>(false, "La clé du code EAN13 n'est pas valide");
 
             return new Tuple<bool, string>(true, string.Empty);
-        }
-        /// <summary>
-        /// EAN-13 has 12 data digits, so weight 3 falls on odd indices. Example 4006381333931:
-        /// (0+6+8+3+3+3)*3=69, plus 4+0+3+1+3+9=20, total 89, unit 9, key 1.
-        /// </summary>
-        private static char CalculateKeyCodeEAN13(string barcode)
-        {
-            barcode = barcode ?? string.Empty;
-            int resultCalcul = 0;
-            for (int i = 1; i <= barcode.Length - 2; i += 2)
-            {
-                resultCalcul += barcode[i] - '0';
-            }
-            resultCalcul = resultCalcul * 3;
-            for (int i = 0; i <= barcode.Length - 2; i += 2)
-            {
-                resultCalcul += barcode[i] - '0';
-            }
-            var unit = resultCalcul % 10;
-            return unit == 0
-                   ? '0'
-                   : (10 - unit).ToString().ElementAtOrDefault(0);
         }
         private static bool CheckKeyCodeEAN13(string barcode, char key)
         {
@@ -119,30 +98,9 @@
             if (CheckEmpty(barcode)) return new Tuple<bool, string>(false, "Code nul ou vide");
             if (CheckNotOnlyNumbers(barcode)) return new Tuple<bool, string>(false, "Tous les caractères ne sont pas numériques");
             if (!CheckLength(barcode, 14)) return new Tuple<bool, string>(false, "Le code n'est pas de la bonne taille (14 caractères avec la clé)");
-            if (!CheckKeyCodeEAN14(barcode, CalculateKeyCodeEAN14(barcode))) return new Tuple<bool, string>(false, "La clé du code EAN14 n'est pas valide");
+            if (!CheckKeyCodeEAN14(barcode, CalculateKeyCode(barcode))) return new Tuple<bool, string>(false, "La clé du code EAN14 n'est pas valide");
 
             return new Tuple<bool, string>(true, string.Empty);
-        }
-        /// <summary>
-        /// With 13 data digits, even indices 0 to 12 carry weight 3, the same layout as EAN-8.
-        /// </summary>
-        private static char CalculateKeyCodeEAN14(string barcode)
-        {
-            barcode = barcode ?? string.Empty;
-            int resultCalcul = 0;
-            for (int i = 0; i <= barcode.Length - 2; i += 2)
-            {
-                resultCalcul += barcode[i] - '0';
-            }
-            resultCalcul = resultCalcul * 3;
-            for (int i = 1; i <= barcode.Length - 2; i += 2)
-            {
-                resultCalcul += barcode[i] - '0';
-            }
-            var unit = resultCalcul % 10;
-            return unit == 0
-                   ? '0'
-                   : (10 - unit).ToString().ElementAtOrDefault(0);
         }
         private static bool CheckKeyCodeEAN14(string barcode, char key)
         {
@@ -156,31 +114,9 @@
             if (CheckEmpty(barcode)) return new Tuple<bool, string>(false, "Code nul ou vide");
             if (CheckNotOnlyNumbers(barcode)) return new Tuple<bool, string>(false, "Tous les caractères ne sont pas numériques");
             if (!CheckLength(barcode, 18)) return new Tuple<bool, string>(false, "Le code n'est pas de la bonne taille (18 caractères avec la clé)");
-            if (!CheckKeyCodeSSCC(barcode, CalculateKeyCodeSSCC(barcode))) return new Tuple<bool, string>(false, "La clé du code SSCC n'est pas valide");
+            if (!CheckKeyCodeSSCC(barcode, CalculateKeyCode(barcode))) return new Tuple<bool, string>(false, "La clé du code SSCC n'est pas valide");
 
             return new Tuple<bool, string>(true, string.Empty);
-        }
-        /// <summary>
-        /// 17 data digits put weight 3 on even indices 0 to 16; the key is the eighteenth
-        /// character, index 17.
-        /// </summary>
-        private static char CalculateKeyCodeSSCC(string barcode)
-        {
-            barcode = barcode ?? string.Empty;
-            int resultCalcul = 0;
-            for (int i = 0; i <= barcode.Length - 2; i += 2)
-            {
-                resultCalcul += barcode[i] - '0';
-            }
-            resultCalcul = resultCalcul * 3;
-            for (int i = 1; i <= barcode.Length - 2; i += 2)
-            {
-                resultCalcul += barcode[i] - '0';
-            }
-            var unit = resultCalcul % 10;
-            return unit == 0
-                   ? '0'
-                   : (10 - unit).ToString().ElementAtOrDefault(0);
         }
         private static bool CheckKeyCodeSSCC(string barcode, char key)
         {
